Fly mode loses track of which speed slider belongs to which flight. If a second line is picked while a flight is running, the first slider stays open, and closing it stops the new flight. "Stop Fly Mode" ends the flight but leaves its slider on screen. If no line is left to offer, only a warning appears, so a running flight cannot be stopped from the menu.

Closing a slider should end only its own flight. Starting another flight or stopping should close the old slider, and the stop entry should be reachable whenever something is followed.

A flight has two halves: the follow object that the data model holds, and the slider window that controls its speed. The present code creates both in onFlyItemClick but never records that they belong together. Besides the speed, the only link is the slider's onClose handler, which calls setFollowObject(null) without asking what is being followed at that moment. That is harmless while there is one flight at a time, and nothing enforces that there is only one.

The clearest failure takes two picks. The user chooses line A: the data model follows A's object and slider A opens. Without closing it, the user chooses line B: setFollowObject replaces A's object with B's and a second slider opens. Slider A is now a leftover, and tidying it away runs its onClose handler, which sets the follow object to null. B's flight ends although its own slider is still open.

The second failure goes the other way. The "Stop Fly Mode" entry sets the follow object to null and does nothing else. The slider remains open for a flight that no longer exists. If the user then starts another flight and closes that stale window, the first failure happens again, so the stop entry actively sets the trap.

The third gap is in onToggleFlyMode. When the list of single-line polylines is empty, the method warns "Nothing to fly along" and returns before any menu is built. The stop entry exists only in that menu. If the lines go away during a flight, the menu can no longer end it, and the user has to find the slider window instead. If something else is being followed, there may be no slider at all.

The cheapest remedy would be an identity check in the onClose handler alone: clear the follow object only if it is still the one this slider was opened for. That check is necessary, and it cures the first failure by itself. It still lets sliders pile up, though. Since the speed is static and shared by every FollowObject, each leftover window would go on changing the speed of whatever flight is current. So I also want the old slider to go away when its flight is replaced or stopped.

For that, something has to remember the running flight. An instance field on FlyMode would not do: the command code creates a new FlyMode and calls onToggleFlyMode on it straight away, so state kept on the instance would probably be gone by the next time the menu opens. A static field fits, and the shared speed is already static for a similar reason. I keep the pair in a small private class, Flight, which holds the follow object and the slider and offers two operations: isFollowed, which compares its follow object with the one in the data model by reference, and closeSlider.

Another option is to refuse a second flight while one is running, or to reuse the existing slider for the new line. Refusing takes away something that works today, namely switching directly from one line to another. Reusing the window would mean rebinding its handlers to the new follow object, and would leave open what to do if the user is closing it at that moment. Closing the old window and opening a new one keeps each handler tied to one flight for its whole life.

The order inside onFlyItemClick matters. The new follow object is set first, then m_CurrentFlight is switched to the new flight, and only then is the previous slider closed. When that slider's onClose handler runs, onSliderClosed finds that m_CurrentFlight is already a different flight and that the data model follows a different object, so it touches neither. Closing the old slider first would also work, but the data model would pass through a moment with no follow object, and I would rather switch directly from A to B.

stopFlight uses the same idea. It takes the current flight into a local, clears the static field, sets the follow object to null and then closes the slider if there is one. The close handler comes back through onSliderClosed and finds nothing left to do. Because the state is settled before Close is called, it makes no difference whether onClose fires inside that call or slightly later. The existing OK handler relies on Close leading to onClose, so I expect that it does, but neither stopping nor replacing depends on it.

With concrete values: after picking A and then B, the present lines leave the data model following B's object with two sliders open, and closing slider A turns the follow object into null. With the new lines, picking B closes slider A at once. Its handler compares B's object with A's, gets false, and leaves B's object in place, so the user sees one slider and an uninterrupted flight. Closing slider B then compares B with B, gets true, and sets the follow object to null, which is what closing a slider has always meant.

For the menu, take an empty list and a non-null follow object. Today pl.Any() is false, the warning appears and the method returns. The new condition also requires getFollowObject() to be null before warning, so in this case the menu is built and the stop entry is added, because its own condition is that same non-null follow object. With an empty list and nothing followed, the warning appears with the same text as before.

There is one more case that the identity check settles. The follow object belongs to the data model, so other code can probably set it to something that has nothing to do with fly mode. Today closing a leftover slider would clear that too. Now it is left alone, since it is not the flight's own object. The stop entry, on the other hand, still clears whatever is being followed, because it is offered whenever any follow object is set and is the explicit request to stop.

Two comments need to move with the code. The header says that closing the slider clears the follow object, which is now true only if that object is the slider's own, and it should mention that at most one flight has a slider. The comment above the polyline query says that an empty result ends with a warning, which now holds only when nothing is followed. The slider's title, its range of 1 to 500 and its starting value stay as they are.

A test should pin down the ownership rules rather than the windows. Starting A, then B, must leave B followed and A's slider closed. Closing B's slider must leave nothing followed. Stopping from the menu must leave nothing followed and no slider open, and a flight started afterwards must survive. Closing a slider after a foreign object has been set must keep that object. Finally, an empty polyline list should lead to the menu while something is followed and to the warning otherwise. Since these paths go through GlobalSingleton and real windows, checking them by hand is probably the realistic route.

@@ -4,8 +4,10 @@
  * candidates, and buildContextMenu groups them with getSubItems into one submenu per kind.
  * Choosing an entry runs onFlyItemClick, which builds a FollowObject from the route, registers it
  * with the data model and opens a speed slider. While the slider is open it writes the speed, and
- * closing the slider clears the follow object. The speed lives in a static field, so it is shared
- * by every FollowObject and kept from one flight to the next.
+ * closing the slider clears the follow object if it is still the one the slider was opened for.
+ * Only one flight has a slider at a time: starting another flight or stopping from the menu closes
+ * the slider of the flight before. The speed lives in a static field, so it is shared by every
+ * FollowObject and kept from one flight to the next.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -26,15 +28,22 @@
     /// </summary>
     class FlyMode
     {
+        /// <summary>
+        /// The flight whose slider is open, or null. Static, because the running flight has to be
+        /// known to the next FlyMode instance that shows the menu.
+        /// </summary>
+        private static Flight m_CurrentFlight;
+
         public void onToggleFlyMode()
         {
-            // Only collections whose parameters report isSingleLine are offered; an empty result
-            // ends here with a warning, so no menu is shown.
+            // Only collections whose parameters report isSingleLine are offered. An empty result
+            // ends here with a warning, unless something is being followed: then the menu is
+            // still needed for its stop entry.
             List<ENMSelectable> pl = GlobalSingleton.DataModel.GetPolyLineObjects<ENMSelectable>(delegate (PolylineCollectionParameters x)
             {
                 return x.isSingleLine;
             });
-            if (!pl.Any())
+            if (!pl.Any() && GlobalSingleton.DataModel.getFollowObject() == null)
             {
                 EMessageBox.ShowWarning("Nothing to fly along", "Fly mode");
                 return;
@@ -91,9 +100,10 @@
             if (GlobalSingleton.DataModel.getFollowObject() != null)
             {
                 EContextMenuItem stop = new EContextMenuItem("Stop Fly Mode");
+                // Clears the follow object and closes the slider that belongs to the flight.
                 stop.Click = delegate
                 {
-                    GlobalSingleton.DataModel.setFollowObject(null);
+                    stopFlight();
                 };
                 smenu.Items.Add(stop);
             }
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// The follow object is set before the slider opens. The slider starts at the shared static
-        /// speed cast to int and spans 1 to 500.
+        /// speed cast to int and spans 1 to 500. If another flight still has its slider open, that
+        /// slider is closed once the new flight has taken over.
         /// </summary>
         void onFlyItemClick(SubFlyStrip sub)
         {
@@ -122,6 +133,17 @@
             GlobalSingleton.DataModel.setFollowObject(fo);
 
             Alvetro.Utils.SliderWindow sw = new Alvetro.Utils.SliderWindow("Fly Mode Speed", 1, 500, (int)fo.GetSpeed(), true);
+
+            Flight previous = m_CurrentFlight;
+            Flight flight = new Flight(fo, sw);
+            m_CurrentFlight = flight;
+
+            // The new flight is already in place here, so the close handler of the previous
+            // slider finds nothing of its own left to clear.
+            if (previous != null)
+            {
+                previous.closeSlider();
+            }
 
             sw.onSliderValueChanged = delegate (int index, int value)
             {
@@ -138,15 +160,76 @@
 
             sw.onClose += delegate
             {
+                onSliderClosed(flight);
+            };
+
+
+            sw.Show(GlobalSingleton.MF);
+
+
+        }
+
+
+        /// <summary>
+        /// Ends the flight whose slider was closed. A follow object that was set later, by another
+        /// flight or from elsewhere, is left alone.
+        /// </summary>
+        static void onSliderClosed(Flight flight)
+        {
+            if (m_CurrentFlight == flight)
+            {
+                m_CurrentFlight = null;
+            }
+
+            if (flight.isFollowed())
+            {
                 GlobalSingleton.DataModel.setFollowObject(null);
-            };
-
-
-            sw.Show(GlobalSingleton.MF);
-
-
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever is being followed and closes the slider of the running flight, if any.
+        /// </summary>
+        static void stopFlight()
+        {
+            Flight flight = m_CurrentFlight;
+            m_CurrentFlight = null;
+
+            GlobalSingleton.DataModel.setFollowObject(null);
+
+            if (flight != null)
+            {
+                flight.closeSlider();
+            }
+        }
+
+        /// <summary>
+        /// Ties a follow object to the speed slider that was opened for it.
+        /// </summary>
+        private class Flight
+        {
+            private readonly FollowObject m_FollowObject;
+            private readonly Alvetro.Utils.SliderWindow m_Slider;
+
+            public Flight(FollowObject fo, Alvetro.Utils.SliderWindow sw)
+            {
+                m_FollowObject = fo;
+                m_Slider = sw;
+            }
+
+            /// <summary>
+            /// True while the data model still follows the object of this very flight.
+            /// </summary>
+            public bool isFollowed()
+            {
+                return ReferenceEquals(GlobalSingleton.DataModel.getFollowObject(), m_FollowObject);
+            }
+
+            public void closeSlider()
+            {
+                m_Slider.Close();
+            }
+        }
 
         private class SubFlyStrip : EContextMenuItem
         {
